The element-level IME device is meant to be a plain holder of settings, yet most of its code is hand-written storage: a private field and a pair of pass-through accessors for each setting. That bulk hides the one setting that differs, sentence mode, which starts at NoControl instead of its type default. Please trim the repeated storage code so the exception is easy to spot. Every setting must keep its public shape, its starting value and its read and write behaviour, also for derived devices, and the comments must still describe the class correctly.

The class stores five settings: IME mode, sentence mode, position, work area and font. Each has a private field and an overriding property whose getter returns that field and whose setter assigns it. No accessor validates, notifies or converts anything. For four of the five, the field has no initial value either, so the field and the accessor bodies say nothing that the property's type does not already say.

The fifth is sentence mode. Its field starts at ImeSentenceMode.NoControl, and that is the only real decision in this storage code. At present it sits between plain fields, and its property is spelled over more lines than the others, with a this qualifier the others lack. A reader has to compare all five to learn that the longer accessors do nothing special and that the initial value is the part that matters.

I turn ImeMode, Position, WorkArea and Font into automatically implemented properties and drop their fields. The properties stay overrides with both a getter and a setter, which is what they are today, so the base class contract is met in the same way. For sentence mode I keep the field and its initial value, and write the accessors in the short one-line form. What remains is four declarations with no body and one property with a field, and the difference between them is now a meaningful one.

I considered making sentence mode automatic as well. Assigning NoControl through the property in the constructor would be a virtual call, and WindowsImeDevice derives from this class, so an override there could run before its own constructor body has. An initialiser on the property itself would avoid that, but it asks for a newer language version than the rest of this code needs, and I don't want a tidy-up to raise that requirement. Keeping one field is the cheaper answer. Plain automatic properties are old enough that the project's compiler probably accepts them already, though that is worth a glance at the build settings.

Two examples show that values are unaffected. On a fresh device, reading Position today returns the unassigned _position field, which is the point (0, 0); afterwards the generated storage has the same type and the same default, so the result is again (0, 0). If a caller sets WorkArea to a rectangle at (10, 20) sized 300 by 200, the setter stores it whole and the getter returns that same rectangle, both now and afterwards. Sentence mode on a fresh device reads NoControl in both cases, because its field and initial value stay.

The defaults deserve care because they are easy to disturb here. ImeMode has no explicit start value today, so it reads as the zero value of its enum, and an automatic property gives exactly that. Font starts as null and still does. Position and WorkArea are structs returned by value, so a caller gets a copy before and after, and nobody could have been changing the stored value in place through the property.

The derived device is the other thing to check. The fields being removed are private, so WindowsImeDevice cannot be reading them directly; anything it does with these settings has to go through the properties, whose names, types and accessors do not change. The element container builds the device with the single owner argument, and that constructor is untouched. Two comments do need attention. The opening description says the settings are kept as plain fields, which stops being true for most of them, and the summary on the sentence mode field refers to _imeMode by name. Both are reworded to match.

A test for this should pin the starting values first: NoControl for sentence mode, the type default for the other four. Then it should set each property to a distinct non-default value and read all five back, which catches a setting that is lost or crossed with another. Running the same checks through a reference of the base ImeDevice type would confirm that the overrides are still the ones being reached.

@@ -1,5 +1,5 @@
 /*
- * Keeps IME settings for an element container as plain fields with no native IME call behind them.
+ * Keeps IME settings for an element container as plain stored values with no native IME call behind them.
  * Mode, sentence mode, position, work area and font are stored and returned unchanged, the
  * conversion calls do nothing, and Enable is always false. Opened is worked out only from ImeMode,
  * and for Inherit it defers to the IME of the owner's container.
@@ -24,15 +24,11 @@
     [ComVisible(false)]
     internal class ElementImeDevice : ImeDevice
     {
-        private ImeMode _imeMode;
         /// <summary>
-        /// Sentence mode starts at NoControl, while _imeMode keeps its enum default until it is
-        /// set.
+        /// Sentence mode starts at NoControl, so it keeps a field with an initial value. The other
+        /// settings start at their type defaults until they are set.
         /// </summary>
         private ImeSentenceMode _imeSentenceMode = ImeSentenceMode.NoControl;
-        private Point _position;
-        private FontBuilder _font;
-		private Rectangle _workArea;
 
 		public ElementImeDevice(IElementContainer owner)
             : base(owner)
@@ -40,41 +36,19 @@
 
         }
 
-        public override ImeMode ImeMode
-        {
-            get { return _imeMode; }
-            set { _imeMode = value; }
-        }
+        public override ImeMode ImeMode { get; set; }
 
         public override ImeSentenceMode ImeSentenceMode
         {
-            get
-            {
-                return _imeSentenceMode;
-            }
-            set
-            {
-                this._imeSentenceMode = value;
-            }
+            get { return _imeSentenceMode; }
+            set { _imeSentenceMode = value; }
         }
 
-        public override Point Position
-        {
-            get { return _position; }
-            set { _position = value; }
-        }
+        public override Point Position { get; set; }
 
-		public override Rectangle WorkArea
-		{
-			get { return _workArea; }
-			set { _workArea = value; }
-		}
+		public override Rectangle WorkArea { get; set; }
 
-		public override FontBuilder Font
-        {
-            get { return _font; }
-            set { _font = value; }
-        }
+		public override FontBuilder Font { get; set; }
 
         /// <summary>
         /// Conversion requests are accepted and dropped, so no string is converted and nothing is
